Stopping and restarting the stage's animations loses information. Restarting switches on every animator it reaches, even ones that were already off before the stop, and it misses anything that went inactive meanwhile. Objects that join during a stop, or are brought in from inactive, keep animating. Restarting after a stop should bring back exactly what the stop turned off, latecomers should stand still too, and an object removed from the registry should not stay frozen. Callers also need to stop or release a single object, and to ask whether the stage is stopped. Restarting without a prior stop must work as today.

The two animator toggles are mirror images today. Each walks the stage objects, collects Animators with GetComponentsInChildren, and writes one constant into enabled: false in DisableAllAnimators, true in EnableAllAnimators. Neither keeps anything between the calls, so the second has no idea what the first really changed. Every problem I want to solve follows from that missing memory.

The plainest consequence is an animator that was off for its own reasons. Take an object with two Animators on active GameObjects, one enabled and one disabled. DisableAllAnimators leaves both at false, and EnableAllAnimators then leaves both at true. The stop and restart were supposed to cancel out, yet the second Animator now plays although nobody asked for it. With a record of what was really switched off, only the first is stored, and after the restart the pair is back at true and false.

The second consequence concerns activity. The comment in EnableAllAnimators says that GetComponentsInChildren runs without includeInactive, so only Animators on active GameObjects are touched. If a character is active at the stop and its GameObject is deactivated before the restart, the restart passes it by and its Animator stays at false. When the character comes back later it is frozen, with nothing pending that would free it.

The reverse also happens. A character that is inactive at the stop is skipped, and if it is activated during the stop it animates among motionless neighbours. Turn setup picks a replacement from the reserve players, so characters do move between those two states during a battle. Whether a swap can fall inside a stop still has to be checked, but the registry should not depend on it never doing so.

The fix is to remember, per stage object id, the set of Animators this class turned off. I choose the id as key because the registry itself is keyed that way and removal already works by id. A single flat set would be enough for restarting everything, but it could not answer which Animators belong to an object that is being removed or released on its own.

Stopping now passes true to GetComponentsInChildren and so includes inactive GameObjects. That is safe only because of the record: an inactive character's Animator is stored and turned off, and it can be turned on again through the stored reference whether or not its GameObject is active by then. Animators whose enabled is already false are skipped, which also makes a second DisableAllAnimators harmless. It adds only those that something else has switched on in the meantime.

A flag beside the record says whether the whole stage is stopped. The record alone cannot tell, since it may be empty when no Animator happened to be running, or hold one object that was stopped individually. Both AddStageObject overloads consult the flag after the object is in the dictionary and stop the newcomer if it is set. In the overload with an explicit id, this comes after the duplicate check has passed, so a rejected object is never touched. A read-only property exposes the flag to callers that need to match the state of the stage.

Removal needs care as well. Once an id has left the dictionary, an object that is still alive would either remain frozen or be freed by a stale entry under an id that might be used again. I resume its Animators just before removing it, so it leaves as it was found. The battle-end and phase-end states remove gimmicks and probably destroy them straight after, in which case the brief resume should not matter. An id with no record simply does nothing.

EnableAllAnimators has to keep its meaning for someone who calls it without stopping anything first. So it reads the flag, clears it, resumes everything on record, and returns if the stage had been stopped. Otherwise it carries on into the existing walk, which switches on all Animators on active objects just as now. Individually stopped objects are released in both cases, which fits a method that promises to enable all of them.

Resuming takes an entry out of the dictionary, and doing that while enumerating the keys would throw. The restart therefore copies the ids into an array first. DisableAllAnimators needs no such copy, because it enumerates the keys of the registry and only writes to the separate record.

Unity's destroyed objects are the other trap. An object may be destroyed while its id is still registered, and an Animator may be destroyed while it is on record. Comparing with null covers both, since Unity treats a destroyed object as equal to null. Stopping returns early for such an object, or for an unknown id, and resuming skips the dead Animator and carries on with the others in the set.

Working per id gives the single-object operations almost for free. A caller can stop the whole stage, release one character so that it alone moves, and put it back afterwards, and the final restart still restores the right set. I considered counting nested stops instead, so that two stops would need two restarts. That would break any caller that now stops twice and restarts once, so one restart continues to end the stop however often it was requested.

Two limits remain. If one stage object sits under another in the hierarchy, its Animators are recorded under whichever id reaches them first, so releasing the child alone may do nothing until the parent is released. And because newcomers now stand still, code that stops the stage and never restarts it would freeze objects added later to the same manager. Callers of DisableAllAnimators should be checked for a matching restart, particularly around the end of a battle.

Tests should pin down the enabled and disabled pair returning to true and false, and a character deactivated between stop and restart coming back enabled. They should cover an object added through each overload during a stop, which must be still until the restart, and one removed during a stop, which must be running again. Two stops followed by one restart should restore the original state. Finally, EnableAllAnimators with no stop before it should still switch on a disabled Animator on an active object, as it does today.

@@ -4,7 +4,10 @@
  * explicitly, so generated ids stay above explicit ones unless NextStageObjectId is set lower. The
  * query properties are lazy LINQ views over the registry's values after UnityUtils.Existing. They
  * split characters by type, active state and friendship, and they re-evaluate on every
- * enumeration. MakeGroups and the animator toggles walk these views.
+ * enumeration. MakeGroups walks these views, and so does EnableAllAnimators when the stage was not
+ * stopped before. Animators stopped here are remembered per object id, so that a restart brings
+ * back only those. Objects added while the stage is stopped are stopped as well, and objects that
+ * are removed get their animators back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
     /// </summary>
     private HashSet<StageObjectBase> _stageObjectsToDestroyEndOfPhase = new HashSet<StageObjectBase>();
 
+    /// <summary>
+    /// DisableAllAnimatorsからEnableAllAnimatorsまでの間、true
+    /// </summary>
+    private bool _animatorsDisabled;
+
+    /// <summary>
+    /// ここで停止したAnimator. キーはステージオブジェクトのId
+    /// </summary>
+    private Dictionary<int, HashSet<Animator>> _suspendedAnimators = new Dictionary<int, HashSet<Animator>>();
+
     public static StageObjectManager I
     {
         // Returns whatever instance the battle manager holds; this class keeps no static reference
@@ -107,6 +120,15 @@
     {
         // Distinct collapses characters that share a group into one entry.
         get { return NonPlayers.Select(p => p.SpeedCounter.GetGroup()).Distinct(); }
+    }
+
+    /// <summary>
+    /// ステージ全体のアニメーションが停止中かどうか
+    /// </summary>
+    public bool AreAnimatorsDisabled
+    {
+        // Objects stopped one by one through SuspendAnimators do not count.
+        get { return _animatorsDisabled; }
     }
 
     public HashSet<StageObjectBase> StageObjectsToDestroyEndOfPhase
@@ -127,6 +149,12 @@
         // Dictionary.Add throws ArgumentException if the generated id is already taken, for
         // example after NextStageObjectId was set lower.
         _rawStageObjects.Add(stageObject.Id, stageObject);
+
+        // An object that joins a stopped stage stands still until the stage is restarted.
+        if (_animatorsDisabled)
+        {
+            SuspendAnimators(stageObject.Id);
+        }
     }
 
     public void AddStageObject(StageObjectBase stageObject, int id)
@@ -147,6 +175,12 @@
         // これは共闘の整合性のために必要です.
         _nextStageObjectId = Math.Max(_nextStageObjectId, id + 1);
 
+        // Same as in the overload without an id: a newcomer joins the stop.
+        if (_animatorsDisabled)
+        {
+            SuspendAnimators(id);
+        }
+
         _logger.LogDebug("The new stage object `{0}' added.", stageObject);
     }
 
@@ -158,6 +192,9 @@
     public void RemoveStageObject(int id)
     {
         // Removing an id that is not present does nothing, and the object itself is not destroyed.
+        // Animators stopped here are resumed first, so that the object does not stay frozen after it
+        // has left the registry and no record remains under an id that may be used again.
+        ResumeAnimators(id);
         _rawStageObjects.Remove(id);
     }
 
@@ -202,9 +239,28 @@
 
     /// <summary>
     /// アニメーションをすべて有効にします.
+    /// DisableAllAnimatorsの後では、そこで停止したものだけを元に戻します.
+    /// SuspendAnimatorsで個別に停止したものも再開します.
     /// </summary>
     public void EnableAllAnimators()
     {
+        var wasDisabled = _animatorsDisabled;
+        _animatorsDisabled = false;
+
+        // ResumeAnimators removes entries from the dictionary, so the ids are copied first.
+        foreach (var id in _suspendedAnimators.Keys.ToArray())
+        {
+            ResumeAnimators(id);
+        }
+
+        // After a stop the record is complete. Animators that were already off before the stop are
+        // not in it and stay off.
+        if (wasDisabled)
+        {
+            return;
+        }
+
+        // Without a preceding stop there is no record to go by, so everything is switched on.
         // GetComponentsInChildren is called without includeInactive, so only Animators on active
         // GameObjects are toggled, including disabled ones on those objects.
         foreach (var animator in StageObjects.SelectMany(
@@ -218,15 +274,76 @@
 
     /// <summary>
     /// アニメーションをすべて無効にします.
+    /// EnableAllAnimatorsが呼ばれるまで、後から追加されたステージオブジェクトも停止します.
+    /// 続けて複数回呼んでも、EnableAllAnimatorsを1回呼べば再開します.
     /// </summary>
     public void DisableAllAnimators()
     {
-        foreach (var animator in StageObjects.SelectMany(
-            (stageObj) => stageObj.GetComponentsInChildren<Animator>(),
-            (stageObj, animator) => animator
-            ))
-        {
+        _animatorsDisabled = true;
+
+        foreach (var id in _rawStageObjects.Keys)
+        {
+            SuspendAnimators(id);
+        }
+    }
+
+    /// <summary>
+    /// 指定したステージオブジェクトのアニメーションだけを停止します.
+    /// </summary>
+    public void SuspendAnimators(int id)
+    {
+        var stageObject = GetStageObject(id);
+
+        // True for an unknown id and also for an object that Unity has already destroyed.
+        if (stageObject == null)
+        {
+            return;
+        }
+
+        // Inactive GameObjects are included, so that a character activated during the stop does not
+        // start to move.
+        foreach (var animator in stageObject.GetComponentsInChildren<Animator>(true))
+        {
+            // Either stopped here before, or off for a reason of its own. The latter must not be
+            // recorded, because resuming would switch it on.
+            if (!animator.enabled)
+            {
+                continue;
+            }
+
+            HashSet<Animator> suspended;
+            if (!_suspendedAnimators.TryGetValue(id, out suspended))
+            {
+                suspended = new HashSet<Animator>();
+                _suspendedAnimators.Add(id, suspended);
+            }
+
+            suspended.Add(animator);
             animator.enabled = false;
         }
     }
+
+    /// <summary>
+    /// 指定したステージオブジェクトについて、ここで停止したアニメーションだけを再開します.
+    /// ステージ全体が停止中でも、そのオブジェクトだけが動きます.
+    /// </summary>
+    public void ResumeAnimators(int id)
+    {
+        HashSet<Animator> suspended;
+        if (!_suspendedAnimators.TryGetValue(id, out suspended))
+        {
+            return;
+        }
+
+        _suspendedAnimators.Remove(id);
+
+        foreach (var animator in suspended)
+        {
+            // The Animator may have been destroyed since it was stopped.
+            if (animator != null)
+            {
+                animator.enabled = true;
+            }
+        }
+    }
 }
